When the shop is already open and is asked to go to another category, the list snaps to its new place in a single frame. The player gets no sense of which way it moved or how far.

Let designers set, per shop screen, how long that movement takes, so the list can travel visibly to the category. Opening the shop should still land directly on its start position. A player who touches the screen during the movement must get control of the list back. Screens where nothing is set must behave exactly as they do today.

Every way of moving the shop list ends in the same method, and that method finishes by writing a position straight into the scroll rect. Either it sets verticalNormalizedPosition to 0, or it assigns content.anchoredPosition from the computed scrollnewPos. Both take effect at once, so the list is in one place in one frame and somewhere else in the next. Nothing in the view can spread that over time.

That is right for one case and poor for the other. Show calls MoveScrollRect(StartPosition) just after base.Show(), when the player has not yet seen the list, so there is no earlier position to travel from. A request made while the shop is open is different, because the player is looking at one category and suddenly sees another. The need is therefore a choice by situation, and a blanket switch to animation would be wrong.

I put the choice in a public float, ScrollDuration, next to StartPosition, since that is where the view's other inspector settings live. It has no initialiser, so it is 0, and 0 or less means an immediate move. Existing prefabs will pick up that 0 and keep their present behaviour until somebody sets a value. A non-zero default would look nicer straight away, but it would change every shop screen without anyone deciding it.

The public MoveScrollRect that takes an IngameShopStartPosition keeps its signature and passes ScrollDuration to a private overload holding the existing lookup and placement. Show calls the private overload with 0f, so opening is immediate whatever the setting says. I prefer this to a flag that Show raises and lowers around the call, because the duration then travels with the request and no leftover state can affect the next one.

For the destination, I do not want a second copy of the placement rules. One branch works through the normalized position and the other through an anchored position, so computing an end point separately means working out what the normalized value translates to. Instead I let the present branches place the content, read anchoredPosition back as the end point, and restore the starting point before returning. All of this happens inside one call, so the destination is not drawn early. If the rules change later, the glide follows them.

Take a content height of 1000 and a scrollingDistance of 600, with a viewport short enough that the second branch applies. The list currently sits at -500. Today scrollnewPos is 600 - 500 = 100, and the content goes from -500 to 100 in one step. With ScrollDuration at 0.4, the content is put back at -500 and travels. After 0.1 seconds the eased progress is about 0.156 and the position is about -406. After 0.2 seconds it is -200, and from 0.4 seconds on it is 100. With ScrollDuration at 0 the result is 100 immediately, as now.

The currency labels are animated with iTween.ValueTo, so that is the obvious candidate here too. I choose a coroutine because a glide has to be cancellable, both by a newer request and by the player, and holding a Coroutine reference makes that direct. With iTween I would have to name the tween and stop it by name on a game object that also carries the cash and coin tweens. The coroutine also leaves those two animations alone.

Overlapping requests need care. If a second category is requested halfway through a glide, two routines writing the same anchoredPosition would make the list shake. The running glide is stopped before the starting point is read, so the new one begins from wherever the list has got to. The stop sits after the check for a missing category, so a request that only logs the error does not strand a glide that is already on its way. An immediate move stops a running glide as well, which matters when the shop is reopened.

The player's finger is the other competitor. A drag writes the content position itself, and a glide that keeps writing would drag the list back until its time runs out. The routine therefore gives up as soon as a new press begins and leaves the list where it is. I test for the start of a press, not for a button being held, so a press already down when the request arrives does not cancel it. Leftover momentum is a related problem, so StopMovement is called before the glide starts.

A coroutine cannot start on an inactive object, and a caller might ask for a category while the shop is hidden. In that case the view keeps the immediate placement, which is what happens today and is invisible anyway. I advance the glide with unscaled time so that it still finishes if the game is paused behind the shop. One limit remains: the end point is fixed when the glide starts, so content that changes height meanwhile is not followed. With short durations I accept that.

One thing still has to be checked in IngameShopController, which drives this view: whether it calls UpdateView immediately after Show. If it does, a screen with a duration set would land on the start position and then glide to the requested one. That may even be welcome, but whoever sets the value should know. Play-through tests that open the shop and click Buy should not notice anything while the duration is 0.

A test should pin down that with ScrollDuration 0 the position is final when MoveScrollRect returns, and that Show is equally immediate with a positive value. With a positive value, the position should equal the start right after the call and the zero-duration result once the time has passed. Two further cases are worth having: a second request halfway through ends at the second category only, and a press during the glide leaves the content where it was. The comment that says the list jumps to the bottom also needs rewording, because that is now only where it ends up.

@@ -2,10 +2,13 @@
  * Builds the in-game shop screen and animates its currency labels. AddKategorie creates one
  * category view per category wrapper, with that category's containers, under the shared layout
  * parent. The created views are kept in creation order so that MoveScrollRect can find a category
- * by its shop position; Show and UpdateView both scroll through it. CashChanged and CoinsChanged
- * start two-second iTween value tweens. The tween's per-frame callbacks rewrite the label and the
- * stored current value, so a later tween starts from wherever the earlier one had reached.
+ * by its shop position; Show and UpdateView both scroll through it. Show always places the content
+ * at once, while the other requests glide there when ScrollDuration is set. CashChanged and
+ * CoinsChanged start two-second iTween value tweens. The tween's per-frame callbacks rewrite the
+ * label and the stored current value, so a later tween starts from wherever the earlier one had
+ * reached.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -33,6 +36,12 @@
         public IngameShopStartPosition StartPosition;
 
         /// <summary>
+        /// Seconds the list takes to glide to a category while the shop is open. With 0 or less it
+        /// moves there at once. Show ignores this value.
+        /// </summary>
+        public float ScrollDuration;
+
+        /// <summary>
         /// Holds the category views in the order they were added; index 0 is the target for the Top
         /// position.
         /// </summary>
@@ -41,6 +50,11 @@
         private int currentCash;
         private int currentCoins;
 
+        /// <summary>
+        /// The running glide of the list, or null when the list is not being moved.
+        /// </summary>
+        private Coroutine glide;
+
         public void AddKategorie(IngameShopKategorieWrapper katWrapper) {
             var kategorieView = Instantiate<GameObject>(KategorienPrefab, KategorienTransform).
                 GetComponent<IngameShopKategorieView>();
@@ -66,7 +80,8 @@
 
         public override void Show() {
             base.Show();
-            MoveScrollRect(StartPosition);
+            // The player has not seen the list yet, so there is nothing to glide away from.
+            MoveScrollRect(StartPosition, 0f);
         }
 
         public void Buy() {
@@ -79,6 +94,10 @@
         }
 
         public void MoveScrollRect(IngameShopStartPosition startPosition) {
+            MoveScrollRect(startPosition, ScrollDuration);
+        }
+
+        private void MoveScrollRect(IngameShopStartPosition startPosition, float duration) {
             IngameShopKategorieView target;
 
             if (startPosition == IngameShopStartPosition.Top) {
@@ -95,6 +114,10 @@
                 return;
             }
 
+            // A newer request replaces a running glide and starts from where that one has got to.
+            StopGlide();
+            var glideStart = this.ScrollRect.content.anchoredPosition;
+
             var groupSetup = this.ScrollRect.content.GetComponent<VerticalLayoutGroup>();
 
             var mySibIndex = target.transform.GetSiblingIndex();
@@ -107,7 +130,7 @@
 
             var scrollingDistance = (labelHeight) / maxSibIndex * mySibIndex;
 
-            // When less than one viewport height remains below the target, it jumps to the bottom.
+            // When less than one viewport height remains below the target, the list ends at the bottom.
             // Using the numbers above, 900 - 600 = 300, which is less than a 400 viewport, so the
             // position becomes 0. Otherwise the content moves to 600 - 1000 * 0.5 = 100.
             if (labelHeight - scrollingDistance < ScrollRect.viewport.rect.height) {
@@ -117,6 +140,45 @@
                 var scrollnewPos =(scrollingDistance - this.ScrollRect.content.rect.height*0.5f);
                 this.ScrollRect.content.anchoredPosition = new Vector2(0, scrollnewPos);
             }
+
+            // Coroutines cannot start on an inactive object, so a hidden shop keeps the direct move.
+            if (duration > 0f && isActiveAndEnabled) {
+                // The content is at its destination now. Remember that place and go back to the
+                // start within the same frame, so both branches above also serve the glide.
+                var glideEnd = this.ScrollRect.content.anchoredPosition;
+                this.ScrollRect.content.anchoredPosition = glideStart;
+
+                // Momentum left over from a swipe would push against the glide.
+                ScrollRect.StopMovement();
+                glide = StartCoroutine(GlideContent(glideStart, glideEnd, duration));
+            }
+        }
+
+        private void StopGlide() {
+            if (glide != null) {
+                StopCoroutine(glide);
+                glide = null;
+            }
+        }
+
+        private IEnumerator GlideContent(Vector2 from, Vector2 to, float duration) {
+            var elapsed = 0f;
+
+            while (elapsed < duration) {
+                yield return null;
+
+                // A new press (or touch) hands the list back to the player where it is.
+                if (Input.GetMouseButtonDown(0)) {
+                    break;
+                }
+
+                // Unscaled, so that the glide also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                this.ScrollRect.content.anchoredPosition = Vector2.Lerp(from, to, progress);
+            }
+
+            glide = null;
         }
 
         public void CashChanged(int cash) {
